Bullet turrets always shoot at the spot where the helicopter is at the moment of firing. A bullet needs time to arrive, so a helicopter crossing at speed is no longer there, and at long range a steady sideways flight is enough to stay safe. Mission code should be able to turn on, per turret, aiming ahead of a moving target, with the turret turning toward that same spot. It must be off by default so existing missions and ships keep their present difficulty. Rocket turrets already fire self-guiding rockets and should behave as they do now.

The bullet branch of DoFire takes its direction from targetEnemy.Model.Body.position minus the barrel position, normalises it, and adds a random spread of up to 0.04. Nothing in that expression knows how the helicopter is moving. The four angles in UpdateAttack that steer the base and weapon are taken to the same current position, so the turret tracks and fires at where the target is now, never at where it will be.

A worked case shows the size of the miss. Put the weapon and barrel at the origin, the helicopter at (300, 0, 0) flying along z at 60 units per second, and let BulletSpeed be 600. Today the direction before spread is (1, 0, 0). The bullet covers 300 units in 0.5 s, and by then the helicopter is at z = 30. The spread moves the bullet by at most about 12 units at that distance, so it cannot make up the gap.

What I need is a velocity and a flight time. The class already declares lastEnemyPos and lastEnemyPosSetted, which the firing and steering lines do not use, and they are just the right shape for estimating velocity from two successive samples. I prefer that to asking the helicopter for a velocity. Some physics component may hold one, but helicopters flown by remote players could be positioned without a meaningful physics velocity, and sampling the same Body position the turret shoots at works either way.

The samples are taken once per attack tick. It is tempting to divide by updateAttackTimer.Interval, but the tick probably lands on the first frame after the interval has passed. At 25 frames per second that is 0.12 s rather than 0.1 s, and dividing by the nominal value would overstate the velocity by a fifth. So I store Time.time with each sample and divide by the time that has really elapsed.

In the example, with the earlier sample at (300, 0, -6) taken 0.1 s before, the velocity comes out as (0, 0, 60), the flight time as 0.5 s, and pointTarget as (300, 0, 30). The direction before spread becomes roughly (0.995, 0, 0.0995), which meets the helicopter's path almost exactly. I use the distance to the present position and do not solve for the exact interception. The true distance here is about 301.5 units, a difference of only a few milliseconds of flight, well below what the random spread already adds.

Steering has to follow the same point, not only the shot. A shot is allowed when weapon.right is within MinAttackAngle of the aim direction. If only DoFire led the target, the barrels would point at the helicopter while bullets left at a visible angle to them, about 5.7 degrees in the example. Computing pointTarget once per tick and using it for all four angles and for the bullet keeps those in step. The range check at the end of the tick should still measure the distance to the real helicopter, so I leave it alone.

Some cases need care. On the first tick after a target is acquired there is no earlier sample, so pointTarget is simply the current position. UpdateControl picks a possibly different helicopter on every search, so it has to clear lastEnemyPosSetted; otherwise the distance between two helicopters would be read as one moving very fast. A bullet speed of zero or less gives no usable flight time, so the lead is skipped there as well. If a helicopter is moved abruptly, one tick yields a far-off point, but the next sample pair corrects it, and the weapon would have to be aligned with that point for a shot to go out at all.

Rockets are fired through FireRocketWithAutoAiming with the target's UserId, so they presumably correct their own course. Leading them would alter their launch for little gain, so for a rocket turret pointTarget always stays on the helicopter and the rocket branch keeps its own direction. With the option off the result is the same for bullets: pointTarget equals the current Body position, read in the same tick as the shot. The ship code sets up its onboard turret with bullets and its own range and angles, and it keeps its present aim because the new property defaults to false. Mission code opts in with one assignment beside those.

One assumption still has to be checked: that BulletSpeed is in world units per second. It is passed to FireBullet as the speed, so that is likely, but if the projectile scales it, the flight time would need the same scaling.

A test should pin four things: with the option off the bullet direction matches the present one; the example above yields (300, 0, 30) on the second tick; the first tick after a new target yields no lead; and a rocket turret with the option on still aims at the helicopter itself.

@@ -67,9 +67,17 @@
 	/// </summary>
 	private static GameObject patrollingZoneObject = null;
 
+	/// <summary>
+	/// Target position sampled on the previous attack tick and the Time.time of that sample; valid
+	/// only while lastEnemyPosSetted is true.
+	/// </summary>
 	private Vector3 lastEnemyPos;
 
+	private float lastEnemyPosTime;
+
 	private bool lastEnemyPosSetted;
+
+	private bool leadTarget;
 
 	private Transform leftWeapon;
 
@@ -145,6 +153,22 @@
 		set
 		{
 			minAttackAngle = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a bullet turret aims ahead of a moving target by the bullet's flight time. Off by
+	/// default; rocket turrets ignore it.
+	/// </summary>
+	public bool LeadTarget
+	{
+		get
+		{
+			return leadTarget;
+		}
+		set
+		{
+			leadTarget = value;
 		}
 	}
 
@@ -236,8 +260,34 @@
 		else
 		{
 			// Bullets get a random spread of up to 0.04 added to the unit direction.
-			ProjectileFactory.FireBullet(startPosition, (targetEnemy.Model.Body.position - startPosition).normalized + Random.insideUnitSphere * 0.04f, base.UserId, 2, targetEnemy.HelicopterInfo.BulletSpeed);
-		}
+			ProjectileFactory.FireBullet(startPosition, (pointTarget - startPosition).normalized + Random.insideUnitSphere * 0.04f, base.UserId, 2, targetEnemy.HelicopterInfo.BulletSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Sets pointTarget to the target's position, moved ahead along its estimated velocity when
+	/// LeadTarget applies. The velocity comes from the samples of two successive attack ticks.
+	/// </summary>
+	private void UpdatePointTarget()
+	{
+		Vector3 enemyPos = targetEnemy.Model.Body.position;
+		pointTarget = enemyPos;
+		// Rockets are auto aiming, so only bullets are led.
+		if (!LeadTarget || isRocketPvo)
+		{
+			lastEnemyPosSetted = false;
+			return;
+		}
+		float bulletSpeed = targetEnemy.HelicopterInfo.BulletSpeed;
+		float elapsed = Time.time - lastEnemyPosTime;
+		if (lastEnemyPosSetted && elapsed > 0f && bulletSpeed > 0f)
+		{
+			float flightTime = (enemyPos - weaponTransform.position).magnitude / bulletSpeed;
+			pointTarget += (enemyPos - lastEnemyPos) / elapsed * flightTime;
+		}
+		lastEnemyPos = enemyPos;
+		lastEnemyPosTime = Time.time;
+		lastEnemyPosSetted = true;
 	}
 
 	private Helicopter SearchNearestTarget()
@@ -276,10 +326,13 @@
 				// Turn amounts are scaled by the timer's Interval, giving per-second rates of 20
 				// degrees for the base, 120 for the radar and 30 for the weapon.
 				radarTransform.Rotate(Vector3.forward, -120f * updateAttackTimer.Interval);
-				float angleToBaseRight = Vector3.Angle(baseTransform.right, targetEnemy.Model.Body.position - baseTransform.position);
-				float angleToBaseUp = Vector3.Angle(baseTransform.up, targetEnemy.Model.Body.position - baseTransform.position);
-				float angleToWeaponForward = Vector3.Angle(weaponTransform.forward, targetEnemy.Model.Body.position - weaponTransform.position);
-				float angleToWeaponRight = Vector3.Angle(weaponTransform.right, targetEnemy.Model.Body.position - weaponTransform.position);
+				// All aiming angles below are taken to pointTarget, which is the target's own
+				// position unless LeadTarget moves it ahead.
+				UpdatePointTarget();
+				float angleToBaseRight = Vector3.Angle(baseTransform.right, pointTarget - baseTransform.position);
+				float angleToBaseUp = Vector3.Angle(baseTransform.up, pointTarget - baseTransform.position);
+				float angleToWeaponForward = Vector3.Angle(weaponTransform.forward, pointTarget - weaponTransform.position);
+				float angleToWeaponRight = Vector3.Angle(weaponTransform.right, pointTarget - weaponTransform.position);
 				// The base turns about its own forward axis toward the side where the target lies
 				// relative to base.up.
 				if (angleToBaseUp < 90f)
@@ -349,6 +402,8 @@
 		if (updateControlTimer.Tick(Time.deltaTime))
 		{
 			targetEnemy = SearchNearestTarget();
+			// The search may pick another helicopter, so the old position sample is dropped.
+			lastEnemyPosSetted = false;
 			if (targetEnemy != null)
 			{
 				botState = HelicopterBotState.Attack;
